A reply or reminder that names no sender post or no receiver post passes validation today, although both are marked as required and carry their own error message. Such an entry should be refused with those same messages, each tied to the field it concerns, so that the user sees what is missing. Entries whose post is supplied as an object instead of a key must stay valid.

Both OrganizationPosts_ID_From and OrganizationPosts_ID_To are plain int properties with a Required attribute. Required only fails on null (or on an empty string), and an int is never null: a key nobody has filled in is simply 0. So when a whole entry is validated, the two messages asking for the sender and receiver post never appear. The class declares a rule that its own property types make impossible to break, and the missing post probably only surfaces later as a foreign key error on save.

The shortest remedy would be a Range attribute starting at 1 on each key. I decide against it because an attribute on the key looks at the number alone. The class also has Sender and Receiver navigations, and the entity is mapped with an EntityTypeConfiguration, so code may assign a newly created post to Sender while the key is still 0 until the save. Range would refuse that. Making the keys nullable would let Required work, but it changes the property type for everything that reads them. Implementing IValidatableObject lets one method look at the key and the navigation together, and the properties keep their types.

Take an entry with From 0, To 7 and no Sender. Today the two Required checks see 0 and 7, neither is null, and neither complains. With the new check, Validate returns one result holding the sender message, with OrganizationPosts_ID_From as its member name, so a form can place it beside the right field. With From 3 and To 7 nothing is returned, as now. With From 0 and Sender assigned, nothing is returned for the sender either. When both posts are missing, both results come back, sender first.

I keep the Required attributes, since they still serve form binding, where a blank field can arrive as null. The message texts move into two private constants that the attributes and the method share, so the wording stays the same and cannot drift apart. I compare with 0 exactly, because that is the value of an unset key; whether any other number belongs to a real post is a question for the database. The standard validator calls Validate only once the attribute checks have passed, so a missing post may show up after other errors are corrected.

Callers notice one thing: an entry with an unset post is now invalid. Any flow that validates first and fills in the sender post afterwards would be stopped, and that still has to be checked. Tests should pin down a missing sender, a missing receiver and both missing, each with its message and member name, plus the two passing cases: both keys set, and a key of 0 with the matching navigation assigned.

@@ -6,6 +6,7 @@
  * optional file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using SMSPanel.Domain.Enums;
@@ -13,15 +14,18 @@
 
 namespace SMSPanel.Domain.Models
 {
-    public class CartableReplyAndRemind:CommonModelEntity
+    public class CartableReplyAndRemind:CommonModelEntity, IValidatableObject
     {
+        private const string SenderPostRequiredMessage = "لطفا پست فرستنده را وارد کنید";
+        private const string ReceiverPostRequiredMessage = "لطفا پست گیرنده را وارد کنید";
+
         public int ID { get; set; }
         public int Cartable_ID { get; set; }
         [Display(Name = "پست فرستنده")]
-        [Required(ErrorMessage = "لطفا پست فرستنده را وارد کنید")]
+        [Required(ErrorMessage = SenderPostRequiredMessage)]
         public int OrganizationPosts_ID_From { get; set; }
         [Display(Name = "پست گیرنده")]
-        [Required(ErrorMessage = "لطفا پست گیرنده را وارد کنید")]
+        [Required(ErrorMessage = ReceiverPostRequiredMessage)]
         public int OrganizationPosts_ID_To { get; set; }
         [Display(Name = "نوع")]
         [Required(ErrorMessage = "لطفا نوع را وارد کنید")]
@@ -56,5 +60,23 @@
         public virtual User LastChanger { get; set; }
 
         public string FileExtension { get; set; }
+
+        /// <summary>
+        /// Required never fails on an int, so a post key left at 0 is reported here, unless the
+        /// post itself is given through Sender or Receiver.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OrganizationPosts_ID_From == 0 && Sender == null)
+            {
+                yield return new ValidationResult(SenderPostRequiredMessage,
+                    new[] { "OrganizationPosts_ID_From" });
+            }
+            if (OrganizationPosts_ID_To == 0 && Receiver == null)
+            {
+                yield return new ValidationResult(ReceiverPostRequiredMessage,
+                    new[] { "OrganizationPosts_ID_To" });
+            }
+        }
     }
 }
